When the calendar wizard misbehaves, the log says almost nothing useful. A failed connection test writes the exception but not whether the token refresh or the calendar download failed. Finishing the wizard can fail with an exception that is shown on the page but never logged. Nothing records whether an existing timeline was being edited, how many calendars came back, or whether saved calendars no longer exist on the server. Rejected interval text, an empty selection and cancelling leave no trace either. Support needs a readable trail through the wizard that never exposes token values.

The page has four moments worth recording: loading for a new or an existing timeline, testing the connection, finishing, and cancelling. Today the only diagnostic is the single ApplicationLog.WriteError(ex) in the catch block of TestConnection. Everything else either succeeds silently or fails silently, and the user sees only a bound Error property or a message box.

TestConnection runs two awaited steps inside one try block. The first is RefreshTokenSilentlyAsync and the second is TestExchangeConnection. An exception from either step ends up in the same catch, so the logged exception is the only clue to which step broke. A cancelled refresh after OnCancel also looks like any other error. I want to know the stage. I will keep a local string, starting as "token refresh" and switched to "calendar loading" once the refresh returns. The catch then traces the stage, the exception type name and whether it was an OperationCanceledException. The existing WriteError call stays exactly where it is, so the full exception is still logged as before.

FinishWizard has a real gap. Its catch sets IsAuthSuccess to false, assigns Error and returns false, but logs nothing. The comment in that method says a null CalendarList is deliberately left to throw there, so this path is expected to run, for example when the user presses Finish without ever loading calendars. A cast failure would also land there. I will add ApplicationLog.WriteError(ex) to that catch, matching the call TestConnection already makes, plus a short trace line naming the exception type. The returned value, Error and IsAuthSuccess stay as they are.

For the informational lines I do not want to invent new calls on ApplicationLog whose signatures I would only be guessing. The file uses that class in one way only, passing an exception. So I will add a small private static helper that writes through System.Diagnostics.Trace.TraceInformation, which is in the standard library. Every message gets a fixed prefix so the lines are easy to filter. I will fully qualify the type the same way the file already fully qualifies System.Globalization.CultureInfo and System.Windows.Application, so no import is needed. The helper only takes a message string. Its doc comment states that token values are never passed to it, only whether they are present, and every call site respects that.

In OnViewLoaded, the edit branch will trace the interval text it just computed, whether the stored access token is present or missing, and how many saved calendars the timeline carries. It will also note that the automatic connection test is starting. SelectedCalendars is counted with Count() behind a null-conditional, so a timeline without saved calendars logs 0 instead of throwing. A new else branch will record that a new timeline is being added and that no test runs until the user asks. That branch only traces; nothing else changes for new timelines.

TestExchangeConnection is where a quiet mismatch can happen. For an edited timeline, each listed calendar whose Id is in SelectedCalendars becomes checked. A saved calendar that no longer exists on the server simply finds no match, and the user sees fewer checked boxes without any explanation. After the list is fetched I will trace its length, using CalendarList?.Length ?? 0 so a null result does not throw at the trace line when it did not before. Inside the existing SelectedCalendars branch, after the loop, I will compare the number of checked items with the number of saved ids. When fewer matched, I will trace "matched X of Y". Counting checked items is simpler and type-safe compared with matching ids a second time, because the loop just above sets exactly those flags. The only assumption is that items do not arrive pre-checked from the service, which is probably the case.

An example: an edited timeline saved calendar ids A and B, and the server now returns only A and C. Today A is checked, C is not, and nothing is written anywhere. With the change, the trace shows "calendar list loaded with 2 calendars" and then "1 of 2 saved calendars matched the loaded list". That points directly at the deleted calendar.

In FinishWizard I will also trace the rejected case and the success case. When no item is checked, the trace shows how many calendars were listed before the message box appears. Just before AddTimeline or UpdateTimeline it records "adding" or "updating", the checked calendar count, the interval in seconds taken from timeline.UpdateInterval, and the presence of the access token and serialized token cache as present or missing. The decision between adding and updating still depends only on State.EditedTimeline, and the trace reads the same condition.

In CanMoveToNextPageInner, text that is empty or not an int is replaced by the default before FinishWizard parses it. Today that substitution is invisible. Suppose the user types "10m". It is silently replaced by DefaultUpdateInterval and saved, and the user later wonders why the interval differs. The new trace line records the rejected text "10m" and that the default was used. An empty string shows as '' in the message. The replacement itself is untouched.

OnCancel will trace whether a connection test was running when the wizard was cancelled. This pairs with the "(cancelled: True)" marker in the TestConnection catch, so a cancellation appears as two linked lines rather than a bare error.

Edge cases. TestConnection is async void and continues off the UI thread after ConfigureAwait(false). Trace.TraceInformation is safe to call from any thread, and none of the new lines touch bound properties or the dispatcher. The catch in TestConnection reads only the local stage variable and the exception, not cancellationTokenSource, which OnCancel may already have disposed. The FinishWizard trace lines run on the dispatcher, like the rest of that method. Every new expression that dereferences something is either null-guarded or sits where the surrounding code has already dereferenced the same object. The empty-selection trace reads CalendarList.Length only after CalendarList.Where has succeeded. The string.Format calls use the invariant culture so the seconds value formats the same on every machine.

I considered logging credentials.ValidUntilUtc after the refresh through SharedDateTimeHelper.FormatIso8601. It would be useful, but a formatting exception there would now count as a connection failure. It is safer to leave that value to the saved timeline. I also considered turning the TestConnection catch into separate catches by exception type. That would change control flow for what is purely a diagnostics task, so a single catch with a richer trace is enough.

To test this, attach a listener to Trace and drive the view model with fakes. For an edited timeline with two saved ids and a service returning one of them, expect the "1 of 2" line. For a refresh that throws, expect "during token refresh". For a calendar service that throws, expect "during calendar loading". For FinishWizard with a null CalendarList, expect WriteError to be called and false to be returned exactly as before. For interval text "abc", expect the substitution line and the default value in UpdateInterval. No line should ever contain the access token or cache contents.

@@ -251,6 +251,13 @@
                 // keeps the text in a form int.Parse can read back.
                 UpdateInterval = State.EditedTimeline.UpdateInterval.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+                TraceWizard(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "editing existing timeline, interval {0}s, stored access token {1}, saved calendars {2}",
+                    UpdateInterval,
+                    data.AccessToken != null ? "present" : "missing",
+                    data.SelectedCalendars?.Count() ?? 0));
+
                 // A stored token is copied into the shared credentials before testing, so the
                 // refresh can start from it.
                 if (data.AccessToken != null)
@@ -259,8 +266,13 @@
                 }
 
                 allowAutomaticLogin = true;
+                TraceWizard("starting automatic connection test for the edited timeline");
                 TestConnection();
                 TestConnectionCommand.CanExecute = false;
+            }
+            else
+            {
+                TraceWizard("adding a new timeline; the connection is tested when the user asks");
             }
         }
 
@@ -273,23 +285,34 @@
             Error = null;
             ConnectionStatusVisible = false;
             NoCalendarsSelectedMessageVisible = false;
+            // Records which step was running so a failure can be attributed in the trace.
+            var stage = "token refresh";
             try
             {
                 IsRefreshing = true;
                 ShowCancelButton = true;
                 cancellationTokenSource = new CancellationTokenSource();
+                TraceWizard("connection test started, automatic login " + (allowAutomaticLogin ? "allowed" : "not allowed"));
                 // The first argument is true when automatic login is not allowed, which is the
                 // case for new timelines. ConfigureAwait(false) means the code after this await
                 // may run off the UI thread.
                 await office365Authentication.RefreshTokenSilentlyAsync(allowAutomaticLogin == false, cancellationTokenSource.Token).ConfigureAwait(continueOnCapturedContext: false);
 
+                stage = "calendar loading";
                 await TestExchangeConnection().ConfigureAwait(continueOnCapturedContext: false);
 
                 // Set only after both authentication and calendar loading have succeeded.
                 IsAuthSuccess = true;
+                TraceWizard("connection test succeeded");
             }
             catch (Exception ex)
             {
+                TraceWizard(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "connection test failed during {0} with {1} (cancelled: {2})",
+                    stage,
+                    ex.GetType().Name,
+                    ex is OperationCanceledException));
                 Error = ex;
                 ConnectionStatusVisible = true;
                 IsAuthSuccess = false;
@@ -313,6 +336,7 @@
             // For an edited timeline, each item whose Id is in SelectedCalendars starts checked;
             // for a new timeline, timeline is null and nothing is checked.
             CalendarList = await office365CalendarService.GetCalendarViewModelItems();
+            TraceWizard("calendar list loaded with " + (CalendarList?.Length ?? 0) + " calendars");
 
             var timeline = (ExchangeCalendarTimeline)State.EditedTimeline;
 
@@ -325,6 +349,18 @@
                         item.IsChecked = true;
                     }
                 });
+
+                // Saved calendars that no longer appear in the list cannot be pre-checked.
+                var savedCount = timeline.SelectedCalendars.Count();
+                var matchedCount = CalendarList.Count(a => a.IsChecked);
+                if (matchedCount < savedCount)
+                {
+                    TraceWizard(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} of {1} saved calendars matched the loaded list",
+                        matchedCount,
+                        savedCount));
+                }
             }
 
             CalendarListVisible = true;
@@ -398,6 +434,7 @@
                 var checkedItems = CalendarList.Where(a => a.IsChecked).ToArray();
                 if (!checkedItems.Any())
                 {
+                    TraceWizard("finish rejected: no calendar checked out of " + CalendarList.Length);
                     ViewHelper.ShowMessage(
                         System.Windows.Application.Current.MainWindow,
                         Translation.Current[TKeys.Calendars_Cannot_Be_Empty],
@@ -411,6 +448,15 @@
                 NoCalendarsSelectedMessageVisible = false;
                 timeline.SelectedCalendars = checkedItems.Select(a => a.Id).ToArray();
 
+                TraceWizard(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} timeline with {1} calendars, interval {2}s, access token {3}, token cache {4}",
+                    State.EditedTimeline == null ? "adding" : "updating",
+                    checkedItems.Length,
+                    timeline.UpdateInterval.TotalSeconds,
+                    credentials.AccessToken != null ? "present" : "missing",
+                    credentials.SerializedTokenCache != null ? "present" : "missing"));
+
                 // Add versus update depends only on whether the wizard opened with an existing
                 // timeline.
                 if (State.EditedTimeline == null)
@@ -424,6 +470,9 @@
             }
             catch (Exception ex)
             {
+                // The exception is otherwise only shown through Error, so it is logged here too.
+                ApplicationLog.WriteError(ex);
+                TraceWizard("finishing the wizard failed with " + ex.GetType().Name);
                 IsAuthSuccess = false;
                 Error = ex;
                 return false;
@@ -449,8 +498,19 @@
 
         public override bool IsLastPage => true;
 
+        /// <summary>
+        /// Writes a wizard diagnostic line to the trace listeners. Token values are never passed
+        /// here, only whether they are present.
+        /// </summary>
+        private static void TraceWizard(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("Calendar timeline wizard: " + message);
+        }
+
         protected override void OnCancel()
         {
+            TraceWizard("wizard cancelled, connection test running: " + (cancellationTokenSource != null));
+
             // A connection attempt in progress is cancelled first; the wizard is closed either way.
             if (cancellationTokenSource != null)
             {
@@ -475,6 +535,7 @@
             // Text such as "" or "abc" is replaced by the default before FinishWizard parses it.
             if (String.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out _))
             {
+                TraceWizard("update interval '" + UpdateInterval + "' is not a whole number, using the default");
                 UpdateInterval = ExchangeCalendarTimeline.DefaultUpdateInterval.ToString();
             }
 
